With the popup closed, the tree combo responds only to Up and Down. Typing a letter does not find a node, and Home and End do not move to the first or last one, although an ordinary drop-down list supports all of these. In a long tree, keyboard users must step node by node or open the popup.

On the closed combo, typing the start of a node's displayed text should select that node, repeating a letter should cycle through its matches, and Home and End should select the ends. Cover the same nodes the arrows reach. Up, Down and Alt combinations must keep working as now.

On the closed combo, all keyboard selection sits in OnKeyDown. It checks that there is a non-empty tree and that Alt is not held, then compares e.KeyCode with Keys.Up and Keys.Down. Nothing else sets changedNode, so for every other key SelectNodeAndClose is skipped and the key just goes to base.OnKeyDown.

Base cannot make up for that. The header says a committed node becomes the combo's only item, so the native list has at most one entry. A standard drop-down list implements typing and Home/End by searching its items, and here there is nothing to search beyond the node already chosen. The tree has to supply the candidates, so the control has to do the work itself.

Take a tree showing Apple, Banana, Blueberry and Cherry, with Apple focused and committed. Today pressing B reaches OnKeyDown with Keys.B, neither branch matches, changedNode stays false and Apple remains. Pressing End has the same result. Reaching Cherry takes three presses of Down, the first two of which each commit an intermediate node.

With the new code, the B keystroke arrives in OnKeyPress as a character and the typed text becomes "b". The search starts at the node after Apple, finds Banana and commits it. If "l" follows within the 1000 ms limit, the text is "bl", the search starts at Banana itself, and Blueberry is committed. End from Apple walks NextExpandedNode until it is null and commits Cherry in one step.

I use OnKeyPress for typing instead of mapping key codes in OnKeyDown, because key codes do not carry keyboard layout, Shift state or accented letters. I call base.OnKeyPress first, so a KeyPress subscriber that sets Handled keeps the character out of the search. When the search does take a character, I set Handled myself, so the native control does not also try to match it against its one-item list. That is a visible change for such characters, but only after subscribers have seen them.

The text to compare comes from GetItemText, which is what a WinForms list control uses to render an item. That way the user types what the combo would show, including any formatting set on the control, and I need no assumption about a text property on Node. The comparison ignores case and uses the current culture.

Candidates are the nodes reachable through NextExpandedNode from Treeview.Nodes[0], the same chain the Down key follows. Searching collapsed branches is possible in principle, but it would let typing select a node that the arrows cannot reach, and it would raise the question of whether to expand its parents. Staying with the arrow order keeps the two ways of moving consistent.

Wrapping needs care. A single loop that runs until it returns to its start would never finish if the focused node sat inside a collapsed parent and so was not part of the chain. I use two bounded passes instead: from the start to the end of the chain, then from the first node up to the start. Each pass stops at null, so it ends whether or not the start is met again.

A repeated letter is ambiguous. "bb" may be the beginning of a real name or a request for the next B. I try the full text first, and only if nothing matches and all characters are the same do I fall back to the single letter from the following node. With Banana current, a second B gives Blueberry. A third finds nothing at Cherry, wraps past Apple and returns to Banana.

Some characters must not take part. Control characters are skipped, which covers Enter, Escape and most Ctrl combinations. Alt on its own is skipped so mnemonics are left alone, while Ctrl together with Alt is allowed because that is how AltGr characters arrive. A space cannot start a search, though it can continue one, so "New York" can be typed. While the popup is open the combo ignores typing, since ShowDropDown's timer is about to give focus to the tree.

The typed text has to be forgotten at the right moments. The time limit covers ordinary pauses. I also clear it when an arrow, Home or End finds a target, when the popup is opened and when Treeview is replaced, because in those cases the old prefix no longer relates to where the user is. It must not be cleared in CloseDropDown, since every commit passes through there and a second letter would always begin a new search. The elapsed time is an unchecked difference of Environment.TickCount, so the counter wrapping around does no harm.

For the commit itself, I keep the present sequence of focusing the target and then passing the tree's FocusedNode to SelectNodeAndClose. The one addition is that a target which is both focused and already committed is left alone. Typing "a" and then "n" while Banana is the match, or pressing Home twice, would otherwise commit the same node again and probably raise the selection events a second time. Up and Down never target the focused node, so this check cannot alter them.

I considered PageUp and PageDown as well and leave them out. A sensible page depends on how many rows the popup shows, which varies with the custom size setting, and that deserves its own decision. Home and End need no such number. I also leave e.Handled untouched in OnKeyDown, so base sees every key as it does today. How the native control treats Home and End on its single item still deserves a manual check, though those keys already reach it.

Tests should pin the Apple to Cherry sequence: "b", "bl", and three quick presses of B giving Banana, Blueberry and Banana. They should also cover a prefix without a match leaving the selection alone, a pause longer than the limit starting a new search, Home and End from the middle and from nothing focused, and a focused node under a collapsed parent not hanging the search. Up and Down should be checked for the same results as now, including Down selecting the first root node when nothing is focused. One more case should show that a KeyPress subscriber setting Handled prevents any move.

@@ -3,7 +3,8 @@
  * FlexibleTreeView shown in a PopupHost. WndProc intercepts the reflected CBN_DROPDOWN
  * notification, or OnDropDown is used where user32 is absent. ShowDropDown then sizes and opens
  * the popup and starts a short timer that moves focus into the tree once the popup is up. A node
- * is committed by a mouse selection, by Enter in the tree, or by Up/Down on the closed combo. Each
+ * is committed by a mouse selection, by Enter in the tree, or from the closed combo by Up/Down,
+ * Home/End or typing the start of a node's text. Each
  * of these goes through SelectNodeAndClose, which makes that node the combo's only item and closes
  * the popup; Escape closes without committing.
  */
@@ -34,6 +35,11 @@
         private const int CBN_DROPDOWN = 7;
 
         /// <summary>
+        /// The pause in milliseconds after which the next typed character starts a new search.
+        /// </summary>
+        private const int TYPE_AHEAD_TIMEOUT = 1000;
+
+        /// <summary>
         /// The tree shown in the popup; the setter hides it and, outside design mode, attaches this
         /// control's SelectionChanged and KeyDown handlers to it.
         /// </summary>
@@ -52,6 +58,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Timer dropDownTimer;
+
+        /// <summary>
+        /// The characters typed so far on the closed combo; empty when no search is under way.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string typeAheadText = string.Empty;
+
+        /// <summary>
+        /// The Environment.TickCount value of the last character added to typeAheadText.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int typeAheadTick;
 
         #endregion
 
@@ -103,6 +121,8 @@
                     value.Hide();
                 }
 
+                // Text typed against the previous tree means nothing in the new one.
+                this.typeAheadText = string.Empty;
                 this.treeview = value;
             }
         }
@@ -219,6 +239,9 @@
                 dsdSize.Height = this.DropDownHeight;
             }
 
+            // Keys go to the tree while the popup is open, so a later search starts afresh.
+            this.typeAheadText = string.Empty;
+
             this.popupHost.Show(this,
                                 this.Treeview,
                                 dsdSize);
@@ -268,6 +291,18 @@
                 this.SelectedNode = pNode;
                 this.CloseDropDown();
             }
+        }
+
+        private void MoveToNode(Node pNode)
+        {
+            // A node that is already focused and committed is left alone, so that typing further
+            // into its text or pressing Home twice does not commit it again.
+            if (pNode == null
+                    || (pNode == this.Treeview.FocusedNode && pNode == this.SelectedNode))
+                return;
+
+            pNode.Focus();
+            this.SelectNodeAndClose(this.Treeview.FocusedNode);
         }
 
         private void OnTreeviewKeyDown(FlexibleTreeView pSender,
@@ -299,7 +334,7 @@
                 this.dropDownTimer.Enabled = false;
 
             this.popupHost.Close();
-            // Returns focus to the combo so its OnKeyDown handles the next arrow keys.
+            // Returns focus to the combo so its OnKeyDown and OnKeyPress handle the next keys.
             this.Focus();
         }
 
@@ -341,43 +376,126 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            var changedNode = false;
-
             // Alt+arrow is left to base so it keeps its usual drop-down behaviour, and an empty
             // tree has no node to move to.
             if (this.Treeview != null && !this.Treeview.IsEmpty && !e.Alt)
             {
-                if (e.KeyCode == Keys.Up)
+                var target = this.GetNavigationTarget(e.KeyCode);
+                
+                // Each step commits at once: the new node becomes the selection and
+                // CloseDropDown returns focus to the combo. It also ends any search by typing.
+                if (target != null)
                 {
-                    if (this.Treeview.FocusedNode?.PreviousExpandedNode != null)
-                    {
-                        this.Treeview.FocusedNode.PreviousExpandedNode.Focus();
-                        changedNode = true;
-                    }
+                    this.typeAheadText = string.Empty;
+                    this.MoveToNode(target);
                 }
-                else if (e.KeyCode == Keys.Down)
-                {
-                    // With nothing focused, Down starts at the first root node.
-                    if (this.Treeview.FocusedNode == null)
-                    {
-                        this.Treeview.Nodes[0].Focus();
-                        changedNode = true;
-                    }
-                    else if (this.Treeview.FocusedNode.NextExpandedNode != null)
-                    {
-                        this.Treeview.FocusedNode.NextExpandedNode.Focus();
-                        changedNode = true;
-                    }
-                }
-                
-                // Each arrow step commits at once: the new node becomes the selection and
-                // CloseDropDown returns focus to the combo.
-                if (changedNode)
-                    this.SelectNodeAndClose(this.Treeview.FocusedNode);
-            }
-
-            // Base still runs for every key, including the arrows handled above.
+            }
+
+            // Base still runs for every key, including those handled above.
             base.OnKeyDown(e);
+        }
+
+        private Node GetNavigationTarget(Keys pKeyCode)
+        {
+            var current = this.Treeview.FocusedNode;
+
+            switch (pKeyCode)
+            {
+                case Keys.Up:
+                    return current?.PreviousExpandedNode;
+
+                // With nothing focused, Down starts at the first root node.
+                case Keys.Down:
+                    return current == null ? this.Treeview.Nodes[0] : current.NextExpandedNode;
+
+                case Keys.Home:
+                    return this.Treeview.Nodes[0];
+
+                case Keys.End:
+                    var last = current ?? this.Treeview.Nodes[0];
+                    while (last.NextExpandedNode != null)
+                        last = last.NextExpandedNode;
+                    return last;
+            }
+
+            return null;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Base runs first, so a KeyPress subscriber can keep a character out of the search.
+            base.OnKeyPress(e);
+
+            // Alt alone belongs to mnemonics; Ctrl+Alt is AltGr, which types ordinary text.
+            var altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+            if (e.Handled || altOnly || char.IsControl(e.KeyChar) || this.IsDroppedDown
+                    || this.Treeview == null || this.Treeview.IsEmpty)
+                return;
+
+            if (unchecked(Environment.TickCount - this.typeAheadTick) > TYPE_AHEAD_TIMEOUT)
+                this.typeAheadText = string.Empty;
+
+            // A space can continue a search but not start one.
+            if (this.typeAheadText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            this.typeAheadText += e.KeyChar;
+            this.typeAheadTick = Environment.TickCount;
+            this.MoveToNode(this.FindTypedNode());
+
+            // Keeps the native control from searching its own one-item list as well.
+            e.Handled = true;
+        }
+
+        private Node FindTypedNode()
+        {
+            var first = this.Treeview.Nodes[0];
+            var current = this.Treeview.FocusedNode;
+
+            if (this.typeAheadText.Length > 1)
+            {
+                // Longer text may still fit the current node, so the search includes it.
+                var match = this.FindNodeByText(this.typeAheadText, current ?? first);
+
+                // Only a repeated letter falls through, to cycle through its matches.
+                if (match != null || this.typeAheadText.Trim(this.typeAheadText[0]).Length > 0)
+                    return match;
+            }
+
+            return this.FindNodeByText(this.typeAheadText.Substring(0, 1),
+                                       current?.NextExpandedNode ?? first);
+        }
+
+        private Node FindNodeByText(string pText,
+                                    Node pStart)
+        {
+            // Two bounded passes instead of one circular loop: a start node inside a collapsed
+            // parent might never be met again.
+            for (var node = pStart; node != null; node = node.NextExpandedNode)
+            {
+                if (this.HasTextPrefix(node, pText))
+                    return node;
+            }
+
+            for (var node = this.Treeview.Nodes[0];
+                 node != null && node != pStart;
+                 node = node.NextExpandedNode)
+            {
+                if (this.HasTextPrefix(node, pText))
+                    return node;
+            }
+
+            return null;
+        }
+
+        private bool HasTextPrefix(Node pNode,
+                                   string pText)
+        {
+            // GetItemText gives the text the combo itself would display for the node.
+            var text = this.GetItemText(pNode);
+            return text != null
+                    && text.StartsWith(pText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
